While a station is being repaired, the shared repair logic can tell a caller how much can still be contributed, but not what a planned contribution would achieve. Anyone wanting to show the effect has to combine the repair duration, the start time and the converted seconds themselves. We want one place that answers, for a station and a planned amount, how much repair time would remain (never below zero) and how far along the repair would be, from 0 to 1. A station with no repair duration counts as complete. Existing results must stay exactly as they are, including the negative amount for an overdue repair.

MaxAmount is the only calculation here that starts from a whole station. It looks up the repair duration and the hourly cost, works out the time since RepairStartedTime, subtracts that from the duration and multiplies the hours left by the cost. The time left is the useful intermediate value, but it is a local variable and is lost once the amount is returned. GetTimeLeft and GetTimeRepaired are public, yet they only subtract values that the caller has already gathered.

The need shows in the calling code. StationRepairDisplayer fetches the duration, the repaired time and the time left in separate calls, then converts a potential contribution to seconds. Every screen that wants to say what a contribution would do has to repeat that chain and choose its own treatment of an overdue repair. That rule belongs beside MaxAmount, which already defines what time left means.

A contribution has a clear meaning in this program. The stand-in game server applies one by moving RepairStartedTime back by the result of ConvertToSeconds, so the elapsed time grows and the remaining time shrinks by that many seconds. A preview that takes the same seconds off the remaining time therefore agrees with what happens when the contribution is accepted. I do not want a preview to write to RepairStartedTime and restore it afterwards, because a read-only question should not touch the station.

So I pull the station-based time left out of MaxAmount into GetRemainingTime and build on it. GetRemainingTimeAfter subtracts the purchased seconds and stops at zero. GetRepairProgress turns that into a fraction of the full duration. Both take the planned amount, and an amount of zero simply describes the station as it stands. The cast from SubType to AllianceStationType would otherwise appear in several methods, so it moves into a small private helper, with the byte step kept exactly as it is in MaxAmount.

The example in MaxAmount's own comment makes good numbers: a 4 h repair at 100 per hour, 1.5 h in. Today the time left is 2.5 h and the amount is 250, and that is all a caller can get from a single call. With the new methods the amount is still 250. A planned contribution of 100 buys 3600 seconds, so 1.5 h would remain and progress would be 1 - 1.5/4, or 0.625. With a planned amount of zero, 2.5 h remain and progress is 0.375.

The overdue case needs care. Five hours into the same repair, the time left is -1 h and MaxAmount returns -100. The stand-in server tests whether MaxAmount is at or below zero, so I leave that value alone, and GetRemainingTime stays signed for the same reason. Only the preview stops at zero: GetRemainingTimeAfter gives TimeSpan.Zero and GetRepairProgress gives 1. Clamping inside the shared method would be shorter, but it would quietly change the amount from -100 to 0, which callers must not see.

At the other end, the server time can fall slightly before RepairStartedTime if the client's idea of server time is a little off. The time left then exceeds the full duration and the raw fraction drops below zero, so GetRepairProgress holds it at 0. GetRemainingTimeAfter still reports the longer time, because that is what the two timestamps say. The upper end needs no clamp, since the remaining time handed to the division is already at least zero. A configured duration of zero would make the division meaningless, so progress returns 1 before dividing.

Rounding deserves a mention. MaxAmount rounds to whole units, so contributing exactly that amount may leave a few seconds, and progress then sits just under 1. At 100 per hour one unit is worth 36 seconds, so the leftover is at most about 18. I would rather report that honestly than round up to complete, because the server's own arithmetic would leave the same remainder.

None of the new methods check the station's state. MaxAmount does not check it either, and CanBeRepaired already exists for that question. For a station that is not under repair, RepairStartedTime is probably stale, so a comment on GetRepairProgress says the value only means something while CanBeRepaired holds. In MaxAmount I keep the duration lookup ahead of the cost lookup, so a bad level still fails at the same point first.

Tests should pin the unchanged behaviour as well as the new answers. The existing assertion that MaxAmount gives 300 for the repairing station must keep passing, and an overdue station should be shown to still give a negative amount. For the preview I would cover a zero contribution, a partial one, one larger than needed that ends at zero time and progress 1, and a server time before the start that gives progress 0. One further check ties things together: moving RepairStartedTime back by ConvertToSeconds should give the same remaining time as previewing that amount beforehand.

@@ -2,7 +2,8 @@
  * Does the repair arithmetic for alliance stations. The per-level repair duration and hourly cost
  * come from the Conf station constants. The helpers turn a resource amount into repair seconds, or
  * the elapsed repair time into the amount still needed. CanBeRepaired decides by state alone
- * whether repair applies.
+ * whether repair applies. GetRemainingTimeAfter and GetRepairProgress preview what a planned
+ * contribution would do, without changing the station.
  */
 using System;
 using Common.Constants;
@@ -50,18 +51,31 @@
 
         public static int MaxAmount(AllianceStationCommon station, DateTime serverTime)
         {
-            var repairTimeHour = GetRepairTimeHour((AllianceStationType) (byte) station.SubType, station.Level);
-            var repairCost = GetRepairCost((AllianceStationType) (byte) station.SubType, station.Level);
-
-            var timeRepaired = GetTimeRepaired(station.RepairStartedTime, serverTime);
-            // The remaining time is the configured repair duration minus the time since
-            // RepairStartedTime. Once that time has passed it goes negative, and so does the
-            // returned amount.
-            var timeLeft = GetTimeLeft(timeRepaired, TimeSpan.FromHours(repairTimeHour));
+            // Negative for an overdue repair, and so is the returned amount.
+            var timeLeft = GetRemainingTime(station, serverTime);
+            var repairCost = GetRepairCost(GetStationType(station), station.Level);
 
             // Hours left times cost per hour, rounded by Convert.ToInt32. A 4 h repair at 100 per
             // hour that is 1.5 h in leaves 2.5 h, so the result is 250.
             return Convert.ToInt32(repairCost*timeLeft.TotalHours);
+        }
+
+        public static TimeSpan GetRemainingTime(AllianceStationCommon station, DateTime serverTime)
+        {
+            var repairTimeHour = GetRepairTimeHour(GetStationType(station), station.Level);
+            var timeRepaired = GetTimeRepaired(station.RepairStartedTime, serverTime);
+            // The remaining time is the configured repair duration minus the time since
+            // RepairStartedTime. Once that duration has passed it goes negative.
+            return GetTimeLeft(timeRepaired, TimeSpan.FromHours(repairTimeHour));
+        }
+
+        public static TimeSpan GetRemainingTimeAfter(AllianceStationCommon station, int amount, DateTime serverTime)
+        {
+            // A contribution shortens the repair by the seconds it buys. Unlike GetRemainingTime,
+            // the result stops at zero, because a preview has no use for an overdue time.
+            var boughtSeconds = ConvertToSeconds(GetStationType(station), station.Level, amount);
+            var timeLeft = GetRemainingTime(station, serverTime) - TimeSpan.FromSeconds(boughtSeconds);
+            return timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
         }
 
         public static TimeSpan GetTimeLeft(TimeSpan timeRepaired, TimeSpan repairTimeHour)
@@ -74,6 +88,22 @@
             return serverTime - repairStartedTime;
         }
 
+        public static float GetRepairProgress(AllianceStationCommon station, int amount, DateTime serverTime)
+        {
+            // Only meaningful while CanBeRepaired holds for the station. An amount of 0 gives the
+            // current progress.
+            var repairTimeHour = GetRepairTimeHour(GetStationType(station), station.Level);
+            if (repairTimeHour <= 0)
+            {
+                return 1f;
+            }
+
+            // The time left is never negative, so the result is at most 1. It is held at 0 when
+            // serverTime lies before RepairStartedTime.
+            var timeLeft = GetRemainingTimeAfter(station, amount, serverTime);
+            return (float) Math.Max(0.0, 1.0 - timeLeft.TotalHours/repairTimeHour);
+        }
+
         public static float GetRepairTimeHour(AllianceStationType stationType, int stationLevel)
         {
             var allianceStationConstant = Conf.Instance.GetStationConstant(stationType);
@@ -81,6 +111,11 @@
             // level must be within their range.
             var repairTimeHour = allianceStationConstant.RepairTimeHours[stationLevel];
             return repairTimeHour;
+        }
+
+        private static AllianceStationType GetStationType(AllianceStationCommon station)
+        {
+            return (AllianceStationType) (byte) station.SubType;
         }
 
         public static int GetRepairCost(AllianceStationType stationType, int stationLevel)
